The arrow display gets both ends of a sequence wrong. When a step leaves no current arrow, the view switches to the reward but ignores the rest of that step: the finished arrow never gets its effect, and the remaining count keeps its previous value. When a sequence starts with no current or next arrow, the view shows a stale arrow where later steps would show the reward. The first state should follow the same display rules as every later step, and the final step should play its finished-arrow effect and update the count.

I start with what the view promises. It shows a current and a next arrow and the number of arrows left, and it swaps an arrow for its reward once that slot has no arrow. IniteList handles the first state and RefreshCurListItem every later one. The two methods carry separate copies of the display rules, and the copies disagree. The final step also loses part of its work.

The final step is the more visible problem. In RefreshCurListItem, the branch for a missing CurJianTouData turns off gobjCurArrow, turns on GobjCurReward, hides both next-slot objects and then returns. Everything after that point is skipped, including the LastJianTouData check that queues a finished direction and the SetLeftCount call. The arrow that completes the sequence is therefore the one arrow whose completion is never acknowledged.

A concrete call shows it. Suppose RefreshCurListItem receives a list with no current arrow, no next arrow, a LastJianTouData of Up, and a LeftArrowCount of 0. Under the present lines the slots change correctly, but Up never enters FinishContralJianTou, PlayeFinishEffect is not called, and the 0 is dropped. If the previous call wrote 1, the label still says one arrow is left while the reward is on screen.

The early return looks like a shortcut for the slots that went too far. With no current arrow there is nothing to decide about the next slot, so leaving the slot logic early is sensible. Leaving the whole method is not, because the finished arrow and the count do not depend on whether another arrow follows. The return belongs to a smaller unit that deals only with the slots.

The first state has a different fault. IniteList hides both rewards and activates both arrows unconditionally, then sets color and rotation only where data exists. If a slot has no data, its arrow object is active anyway, with whatever rotation the sprite had before. On a reused view that is a direction from an earlier sequence, which tells the player to press something that is not in the list.

A one-arrow sequence makes this plain. Take IniteList with a CurJianTouData of Left, no NextJianTouData and a count of 1. Today the current slot is right, but gobjNextArrow is active with an old rotation and GobjNextReward is hidden. Passing the same list to RefreshCurListItem gives the opposite next slot: reward on, arrow off. Under the new lines both methods give that second result, and the count is 1 in either case.

I could patch each method where it fails: add null branches to IniteList, and copy the enqueue and count calls in front of the return. That would be shorter, but it keeps two versions of the slot rules and adds a second version of the completion code. The duplication is what let the methods drift apart, so I prefer one ShowArrowSlots that takes the list and settles both slots, called first by both public methods.

Inside it, each slot is in one of three conditions: its arrow is shown, its reward is shown, or it is empty. The present code expresses that as pairs of SetActive calls, and it is easy to forget one half of a pair. A small private enum and SetSlotContent set both objects from a single value, so an arrow and its reward can never be active together. Two booleans would allow that combination, which is why I choose the enum.

The rules themselves come straight from RefreshCurListItem, since that is the method that handles missing data. No current arrow means the current reward is shown and the next slot is empty. A current arrow with no next arrow means the next reward is shown. With both present, both arrows are shown. The current arrow gets color and rotation while the next gets rotation only, exactly as in the replaced lines, so ordinary mid-sequence steps look the same as before.

After the slots are settled, RefreshCurListItem continues into the code that is already there. The LastJianTouData check stays in place, so a final step that reports no finished arrow still queues nothing. For my first example, Up is now queued, PlayeFinishEffect runs, and SetLeftCount receives 0. I keep the order of effect first and count second, because nothing here calls for changing it.

IniteList should not start playing finished-arrow effects. A sequence that is only being set up has completed no step, and the method ignores LastJianTouData today, so I leave that alone. It already writes the count unconditionally. What changes is the comment explaining that it differs from RefreshCurListItem there, because that difference disappears and the remark would become false.

Two things outside these lines need checking. If a caller refreshes repeatedly after the end while LastJianTouData keeps its value, each call now queues another effect. Mid-sequence refreshes already behave that way, so the data is probably replaced at each step, but it should be confirmed. The scene should also be checked to make sure tranyanYiParent is not a child of gobjCurArrow, which is inactive on the final step and would hide the effect.

The effect on callers is small. GameJinWuTuanControlViewModel is bound to this view as its component, so it is probably the one calling these methods. Both public signatures stay as they are, and no serialized field is added or renamed, so prefab references are unaffected. A caller notices only the requested differences: a corrected first state when arrows are missing, and an effect and an updated count on the last step.

A test should pin the combinations rather than the helper. For both public methods it should check the active state of the four slot objects with both arrows present, with only the current one, and with neither. For RefreshCurListItem with no current arrow, it should check that a LastJianTouData of Up triggers one effect and that the label takes the passed count. The same call without LastJianTouData should update the count and trigger no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the current and next arrow directions of an arrow-input sequence and the number of arrows
  * left, and swaps an arrow for its reward object once no arrow remains in that slot. IniteList
- * sets up the first state, and RefreshCurListItem updates the display after each step. When a step
- * reports a finished arrow, RefreshCurListItem puts its direction in FinishContralJianTou.
+ * sets up the first state, and RefreshCurListItem updates the display after each step; both fill
+ * the slots through ShowArrowSlots. When a step reports a finished arrow, the last one of the
+ * sequence included, RefreshCurListItem puts its direction in FinishContralJianTou.
  * DelayReturnJinWUTuanJianTouYanYi then drains that queue into pooled effect objects under
  * tranyanYiParent, and each object goes back to the pool after half a second.
  */
@@ -66,35 +67,26 @@
     private bool isShow;
 
     /// <summary>
+    /// What one slot shows: its arrow, its reward object, or neither of them.
+    /// </summary>
+    private enum SlotContent
+    {
+        Arrow,
+        Reward,
+        Empty
+    }
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     /// <param name="_curList"> 当前 和 下一个 箭头 奖励 列表</param>
     /// <param name="LeftArrowCount">剩余 箭头 数量</param>
     public void IniteList(JinWuTuanCurDatasList _curList,  int LeftArrowCount)
     {
-        // Both reward objects start hidden and both arrows shown, even when a slot has no arrow
-        // data.
-        GobjCurReward.SetActive(false);
-        GobjNextReward.SetActive(false);
-        gobjCurArrow.SetActive(true);
-        gobjNextArrow.SetActive(true);
-        if (_curList.CurJianTouData != null)
-        {
-            SetArrowColor(uiSpriteCurArrow, _curList.CurJianTouData.Value);
-        }
-        if (_curList.CurJianTouData != null)
-        {
-            SetArrowFangXiang(uiSpriteCurArrow, _curList.CurJianTouData.Value);
-        }
-
-        if (_curList.NextJianTouData != null)
-        {
-            SetArrowFangXiang(uiSpriteNextArrow, _curList.NextJianTouData.Value);
-        }
-
-
-        // Here the count is always written, unlike RefreshCurListItem, which skips it when the
-        // current arrow is missing.
+        // The first state follows the same slot rules as every later step. No finished arrow is
+        // queued here, because no step has been completed yet.
+        ShowArrowSlots(_curList);
+
         SetLeftCount(LeftArrowCount);
 
     }
@@ -104,36 +96,10 @@
     /// <param name="_curList"></param>
     public void RefreshCurListItem(JinWuTuanCurDatasList _curList, int LeftArrowCount)
     {
-        if (_curList.CurJianTouData!=null)
-        {
-            SetArrowColor(uiSpriteCurArrow,_curList.CurJianTouData.Value);
-            SetArrowFangXiang(uiSpriteCurArrow, _curList.CurJianTouData.Value);
-            gobjCurArrow.SetActive(true);
-            GobjCurReward.SetActive(false);
-        }
-        else
-        {
-            // With no current arrow, both slots switch to the current reward only and the method
-            // returns early. The arrow count is then not updated and no finished arrow is queued.
-            gobjCurArrow.SetActive(false);
-            GobjCurReward.SetActive(true);
-            GobjNextReward.SetActive(false);
-            gobjNextArrow.SetActive(false);
-            return;
-        }
-
-        // A missing next arrow shows the next reward object in that slot instead.
-        if (_curList.NextJianTouData!=null)
-        {
-            SetArrowFangXiang(uiSpriteNextArrow, _curList.NextJianTouData.Value);
-            GobjNextReward.SetActive(false);
-            gobjNextArrow.SetActive(true);
-        }
-        else
-        {
-            GobjNextReward.SetActive(true);
-            gobjNextArrow.SetActive(false);
-        }
+        // A missing current arrow only affects the slots: the arrow that ends the sequence still
+        // gets its effect and the count is still updated below.
+        ShowArrowSlots(_curList);
+
         // Each finished arrow is queued before the drain starts, so arrows queued before it are
         // shown in arrival order.
         if (_curList.LastJianTouData!=null)
@@ -142,12 +108,49 @@
             PlayeFinishEffect();
         }
 
+        // Written on the last step too, so the label does not keep the previous count.
         SetLeftCount(LeftArrowCount);
     }
 
     #endregion
 
     #region 业务逻辑
+
+    /// <summary>
+    /// Fills both slots from the list. Without a current arrow only the current reward is shown; a
+    /// missing next arrow shows the next reward object in that slot instead.
+    /// </summary>
+    private void ShowArrowSlots(JinWuTuanCurDatasList _curList)
+    {
+        if (_curList.CurJianTouData == null)
+        {
+            SetSlotContent(gobjCurArrow, GobjCurReward, SlotContent.Reward);
+            SetSlotContent(gobjNextArrow, GobjNextReward, SlotContent.Empty);
+            return;
+        }
+
+        SetArrowColor(uiSpriteCurArrow, _curList.CurJianTouData.Value);
+        SetArrowFangXiang(uiSpriteCurArrow, _curList.CurJianTouData.Value);
+        SetSlotContent(gobjCurArrow, GobjCurReward, SlotContent.Arrow);
+
+        if (_curList.NextJianTouData == null)
+        {
+            SetSlotContent(gobjNextArrow, GobjNextReward, SlotContent.Reward);
+            return;
+        }
+
+        SetArrowFangXiang(uiSpriteNextArrow, _curList.NextJianTouData.Value);
+        SetSlotContent(gobjNextArrow, GobjNextReward, SlotContent.Arrow);
+    }
+
+    /// <summary>
+    /// Sets both objects of a slot together, so its arrow and its reward are never shown at once.
+    /// </summary>
+    private void SetSlotContent(GameObject gobjArrow, GameObject gobjReward, SlotContent content)
+    {
+        gobjArrow.SetActive(content == SlotContent.Arrow);
+        gobjReward.SetActive(content == SlotContent.Reward);
+    }
 
     /// <summary>
     /// A direction outside the four cases leaves the sprite color as it was.
